The command loop gives no way to learn which commands exist or what arguments they take. A mistyped word only answers "unknown command", and a missing argument surfaces as a bare index error. Typing "help" should list every command with a short usage line, and "help" followed by a command name should show just that command's line. This makes interactive sessions and test scripts easier to write.

Run splits the line into words and switches on the first one. Most cases read their arguments straight out of a[1], a[2] and so on, while alert and scene read rest. The only feedback for a wrong first word is the default branch, which returns "unknown command: " plus the word. The argument shapes live only in the switch and in a few comments: five numbers for swipe, "on" versus anything else for pause, two or three words for perm. A person typing at the prompt has to read the source to know that "perm deny CAMERA" and "perm deny" mean different things, or that "key" takes a KeyCode name in any case.

I want a help command that Run answers like any other printing command, as "show" and "prefs" already do. It should return the text and not write to the console, so tests that call Program.Run directly can check it too. The usage text belongs in one static table of strings, one line per command. Each line starts with the command word, then its arguments, then a short description. With no argument, "help" prints every line in table order. With one argument, it prints only the line whose first word equals that argument. The comparison is exact, matching how the switch itself compares a[0], so "help Tap" finds nothing, just as "Tap 1 2" would be unknown. In that case I return the same "unknown command: " text the default branch uses, with the asked-for name, so both paths answer alike. The table also lists "quit". Main handles quit before Run ever sees it, but a user reading help should still learn how to stop.

I keep the descriptions true to what the cases do. For net, only "off" cuts the connection. For perm, the optional third word names a permission, and without it the global grant flag is set. For ad, the word is a ShowResult name. For wait, the number is seconds that pass in the host. No existing command changes its behaviour or output. The default branch keeps its exact message, and "pause on" from the level tests still returns an empty string.

Examples: today "help" returns "unknown command: help\n". With the change it returns sixteen lines, starting "frames N" and ending "quit". "help swipe" returns the single line "swipe X1 Y1 X2 Y2 SECONDS", padded to the description column, followed by its description. "help fly" returns "unknown command: fly\n".

A test should pin down three things: "help" contains a line for each case in the switch, "help pause" returns exactly one line starting with "pause", and "help nosuch" gives the unknown-command text. The table has to be kept in step with the switch whenever a command is added. A test comparing the first words of the table with the commands it exercises would catch drift.

@@ -47,6 +47,27 @@
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    // One line per command for "help": the command word first, then its arguments, then what it does.
+    static readonly string[] Usage =
+    {
+        "frames N                    run N frames",
+        "wait SECONDS                let that many seconds pass",
+        "tap X Y                     tap the screen at X,Y",
+        "swipe X1 Y1 X2 Y2 SECONDS   swipe from X1,Y1 to X2,Y2 over SECONDS",
+        "key NAME                    press a key, named as in KeyCode (any case)",
+        "alert BUTTON                press that button on an open alert",
+        "scene NAME                  load the scene with that name",
+        "show                        print what the screen shows",
+        "prefs                       print the saved PlayerPrefs",
+        "net on|off                  set internet reachability (only off cuts it)",
+        "lang LANGUAGE               set the system language",
+        "ad RESULT                   set the ShowResult that ads report",
+        "perm grant|deny [NAME]      grant or deny one permission, or all without NAME",
+        "pause on|off                pause or resume the game",
+        "help [COMMAND]              list commands, or only the one named",
+        "quit                        stop reading commands",
+    };
+
     // One typed command; returns what it prints.
     public static string Run(string line)
     {
@@ -88,6 +109,13 @@
                 break;
             // "on" pauses. Any other word unpauses, but only "off" also runs 0.1 seconds.
             case "pause": Host.Pause(a[1] == "on"); if (a[1] == "off") Host.Run(0.1f); break;
+            // With a word, only the line for that command is printed; the word must match exactly.
+            case "help":
+                {
+                    var lines = Usage.Where(u => a.Length < 2 || u.Split(' ')[0] == a[1]).ToArray();
+                    if (lines.Length == 0) return "unknown command: " + a[1] + "\n";
+                    return string.Concat(lines.Select(u => u + "\n"));
+                }
             default: return "unknown command: " + a[0] + "\n";
         }
         // Commands that change state print nothing; "show" prints the result.
